The hamster selection window in the cage lays its icons out strictly in the order of the master data, with one locked icon per kind that is not owned yet. Once the master list grows, the hamsters actually in the cage and the other owned ones end up scattered among locked placeholders, and the player has to scroll to find them. The window should show the hamsters in the cage first, then the other owned hamsters, then the locked kinds. Maintainers should be able to switch back to the plain master order.

At the moment the layout is settled once and for good when the icons are created. `CreateCatIcon` walks `GetMstCatAll()`. For each kind it adds one icon per owned, unsold hamster of that kind, or a single placeholder with identity 0 if none is owned. `AddCatIcon` places each icon at `catIconBase.transform.localPosition` plus an offset taken from `catIconList.Count`: the column is `Count % IconColumn` times `IconWidth`, and the row is `Count / IconColumn` times `IconHeight`, going downwards. After that nothing moves an icon again. `UpdateCatIcon` runs on every `Open` and after `SetUseFlag`, but it only switches the lock, check and love sprites on and off.

That makes the position of an icon depend only on where its kind stands in the master table. The marks that matter to the player are already there: `lockSprite` means not owned or still waiting for the server, and `checkSprite` means the hamster is in the cage. They just never affect where the icon sits. With four columns, a player who owns only late kinds sees rows of locks before reaching anything they can pick.

The natural place to act is the end of `UpdateCatIcon`, because that is the moment all the marks have just been set. I want to lay the icons out again there in three groups: in the cage, owned but not in the cage, and locked. Inside each group I keep the order in which the icons sit in `catIconList`, which is the master order, with owned identities in the order of `tbl_user_catList`. I work out the group from the sprites `UpdateCatIcon` has just switched rather than asking `GetDataItemOne` and `CheckInCage` a second time. The sprites are exactly what the player sees, so an icon shown as locked can never be sorted as owned.

I deliberately do not reorder `catIconList` itself. `GetCatIcon` looks icons up by number and identity, so it would survive a reorder. But if the list kept the last sorted order, the next arrangement would no longer fall back to master order within a group, and turning the option off would leave the icons where the last sort put them. Keeping the list in master order and only changing `localPosition` makes each arrangement depend only on the current marks.

Sorting the icons once in `CreateCatIcon` would be simpler, but it runs only in `Start`. Ownership and cage membership change while the scene is alive: `SetUseFlag` turns a waiting hamster into an owned one and calls `UpdateCatIcon`, and `CageManager` reopens the window through `Open`. An order fixed at creation would go stale immediately, so it has to be recomputed alongside the marks.

To avoid writing the grid formula twice, I pull it out of `AddCatIcon` into a helper that places an icon at a given slot index. `AddCatIcon` calls it with `catIconList.Count`, which is the same index it uses today, so the first layout after `Start` does not change. The arrangement calls the same helper with the running index of the group walk. The group numbers become three constants so the walk can loop from the in-cage group to the locked group in order.

The option is a public bool on the component, on by default, with a comment saying that off keeps the master order. With it off, the arrangement still runs, but it places each icon at its own list index. That reproduces today's layout exactly instead of leaving whatever a previous arrangement produced. Because the field has an initializer, a component that has no serialized value for it probably gets the default and sorts. That still has to be checked against how the window objects are built, but nothing in the scene setup needs to wire it.

Here is an example with four master kinds, 1 to 4, where kinds 2 and 4 are owned once each and only kind 4 is in the cage. Today the icons sit in master order: kind 1 (locked) at the base position, kind 2 at x+110, kind 3 (locked) at x+220 and kind 4 at x+330, all on row 0. With the option on, kind 4 goes to the base position, kind 2 to x+110, kind 1 to x+220 and kind 3 to x+330. A fifth icon would land at index 4, which is column 0 of the next row, 130 lower, in both layouts.

The second example is `SetUseFlag` for a hamster of kind 3 that was waiting. Before the call its icon shows the lock and sits in the locked group. After `UpdateItemUseFlag` and `UpdateCatIcon`, the lock is off and the check depends on `CheckInCage`. The icon moves into the owned group, or into the cage group, ahead of kind 1's placeholder. With kind 4 still in the cage and kind 3 not in it, the order becomes 4, 2, 3, 1.

Some edge cases. Several owned hamsters of one kind each have their own icon and each is grouped on its own marks, so one can be first while its sibling sits with the owned group. A love-max icon is not a separate group; it stays where its ownership puts it. Placeholders with identity 0 always show the lock, because `GetDataItemOne` probably finds no datum for them, so they always end up last. The icons stay under the same parent as `catIconBase`, and only their positions change. Callers that use `GetCatIcon`, `SetDesLabel`, `button`, `catOverBackButton` and the other public members get the same objects as before. `CatSelectOpenFlag` still opens the window through `Open`, which now also lays the icons out.

I also have to update comments. The class summary should say that icons are ordered, and the summary of `UpdateCatIcon` should say that it now places the icons as well as marking them. Otherwise both describe a mark-only pass that no longer exists.

A test should build the window with a known master list and ownership, call `Open`, and check each icon's `localPosition` against the expected slot. For the first example that means kind 4 at the base position and kind 1 at x+220. It should then call `SetUseFlag` for a waiting hamster and check that its icon moves ahead of the remaining locked ones. Finally it should set the option off, call `Open` again, and confirm that every icon is back at the position `AddCatIcon` originally gave it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The window to choose the hamsters in the cage: an icon for each owned hamster, and a locked icon
 /// for each kind not owned yet. It also holds the buttons of the cage's "hamster" message window.
+/// The icons can be ordered: hamsters in the cage first, then the other owned ones, then the locked kinds.
 /// </summary>
 public class CatSelectWindow : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 	/// </summary>
 	const float IconWidth = 110f;
 	const float IconHeight = 130f;
+	/// <summary>
+	/// アイコンの並び順のグループ。
+	/// </summary>
+	const int IconRankInCage = 0;
+	const int IconRankOwned = 1;
+	const int IconRankLocked = 2;
 
 	/// <summary>
 	/// Set before loading the cage to open this window there.
@@ -44,6 +51,11 @@
 	public GameObject selectButtonObject;
 	public UILabel selectButtonLabel;
 	public GameObject catOverBackButton;
+	/// <summary>
+	/// Puts the hamsters in the cage first, then the other owned ones, then the locked kinds.
+	/// Off: the icons keep the order of the master data.
+	/// </summary>
+	public bool ownedFirst = true;
 
 	void Start()
 	{
@@ -94,8 +106,7 @@
 		CatIcon icon = Instantiate(catIconBase);
 		icon.transform.parent = catIconBase.transform.parent;
 		icon.transform.localScale = catIconBase.transform.localScale;
-		icon.transform.localPosition = catIconBase.transform.localPosition
-			+ new Vector3(catIconList.Count % IconColumn * IconWidth, -(catIconList.Count / IconColumn) * IconHeight, 0f);
+		SetIconPosition(icon, catIconList.Count);
 		icon.name = "CatIcon" + catNo + "_" + identityNo;
 		icon.catManager.scale = scale;
 		icon.catManager.ChangeAtlas(catNo, identityNo);
@@ -104,6 +115,7 @@
 
 	/// <summary>
 	/// Marks each icon: in the cage, not owned (or waiting for the server), love at max.
+	/// Then lays the icons out again by those marks (see ownedFirst).
 	/// </summary>
 	void UpdateCatIcon()
 	{
@@ -122,6 +134,60 @@
 			}
 			catIconList[i].loveSprite.gameObject.SetActive(love);
 		}
+		ArrangeCatIcon();
+	}
+
+	/// <summary>
+	/// Lays the icons out again: with ownedFirst, hamsters in the cage, then the other owned ones,
+	/// then the locked kinds; each group keeps the order of the master data.
+	/// </summary>
+	void ArrangeCatIcon()
+	{
+		if (!ownedFirst)
+		{
+			for (int i = 0; i < catIconList.Count; i++)
+			{
+				SetIconPosition(catIconList[i], i);
+			}
+			return;
+		}
+		int index = 0;
+		for (int rank = IconRankInCage; rank <= IconRankLocked; rank++)
+		{
+			for (int i = 0; i < catIconList.Count; i++)
+			{
+				if (GetIconRank(catIconList[i]) == rank)
+				{
+					SetIconPosition(catIconList[i], index);
+					index++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The group of the icon, read from the marks UpdateCatIcon has just set.
+	/// </summary>
+	int GetIconRank(CatIcon icon)
+	{
+		if (icon.lockSprite.gameObject.activeSelf)
+		{
+			return IconRankLocked;
+		}
+		if (icon.checkSprite.gameObject.activeSelf)
+		{
+			return IconRankInCage;
+		}
+		return IconRankOwned;
+	}
+
+	/// <summary>
+	/// Places the icon in the grid slot of the index, from the base icon.
+	/// </summary>
+	void SetIconPosition(CatIcon icon, int index)
+	{
+		icon.transform.localPosition = catIconBase.transform.localPosition
+			+ new Vector3(index % IconColumn * IconWidth, -(index / IconColumn) * IconHeight, 0f);
 	}
 
 	bool CheckInCage(int catNo, int identityNo)
